An interstitial that is slow or fails to load can stop ads from appearing. Every ShowInterstitialVideo call that finds the video not ready throws away the request already loading and starts another, so frequent calls can keep the video from ever arriving. The plain interstitial has the opposite trouble: once its load fails, nothing asks for it again, and ShowInterstitialAd reports "not ready" from then on. A request under way should be left to finish, and after a failed load the next show call that needs that ad should request a new one. Existing callers keep working unchanged.

The two interstitials share one life cycle: build an InterstitialAd, attach a closed handler, load it, show it, and request the next one when it closes. That works as long as every load succeeds and nobody asks for an ad before it is ready. The trouble lies in the two other situations, a load still in flight and a load that has failed. The present code cannot tell them apart, because the only question it asks is IsLoaded, which is false in both.

In ShowInterstitialVideo, the not-ready branch always calls RequestInterstitialAd_Video, and that method always assigns a fresh InterstitialAd to interstitial_video. If the previous one is halfway through loading, the class drops its reference to it. When that older ad finishes loading, no later show call can reach it, because they all look at the newer object, which has to begin from nothing.

ShowInterstitialAd errs the other way. Its not-ready branch only prints "interstitial - not ready". The next plain ad is requested from HandleInterstitialClosed, and an ad that failed to load is never shown and so never closed. After one failed load, which is easy to get when the device is briefly offline, nothing in the show path brings the plain interstitial back. That also weakens the video path, whose fallback it is.

Take a video that needs 8 seconds to load, requested at second 0, with ShowInterstitialVideo called every 5 seconds. Today the call at second 5 replaces the request, the one at second 10 replaces it again, and so on; no request gets more than 5 seconds, so the video never shows. With the new behaviour the call at second 5 leaves the request alone, the video is loaded at second 8, and the call at second 10 shows it.

For the plain ad, suppose the first load fails and ShowInterstitialAd is then called three times with the network back. Today all three print "interstitial - not ready" and request nothing. Under the new lines the first call still prints that text, but it also sends a new request. If that load completes before the second call, the second call shows the ad.

What is missing is a record of whether a request is outstanding. I keep one boolean per ad, interstitialRequested and interstitialRequested_Video. Each becomes true when a request is sent and false when the load fails or the ad is shown. So it covers both an ad that is loading and one that is loaded and waiting, which are exactly the states in which replacing the object would waste it. The request methods return early while their flag is true.

I considered putting the check only in the not-ready branch of ShowInterstitialVideo, since that is where the visible waste happens. But the closed handler requests too, and the two can overlap: a show call made while an ad is on screen finds IsLoaded false and starts a request, and then the close would start a second one and discard the first. Guarding inside the request methods covers every route with one rule, and the call sites stay simple.

Failure has to be observed somehow, and the library raises AdFailedToLoad on the same object that already gives us AdClosed. I subscribe next to the existing subscription. The handlers take plain EventArgs, which C# accepts for an event whose argument type derives from it, and they have no use for the error details. They can be private, because nothing but the subscription needs them.

The failure handlers only clear the flag; they do not request again. An immediate retry is tempting, but with no connection each attempt would probably fail quickly and trigger the next, giving a loop of requests for as long as the device is offline. Leaving the retry to the next show call bounds it to one attempt per call. The price is that the call which discovers the failure shows nothing from that ad, which is no worse than today.

Order matters in two spots. The flag has to be set before LoadAd, because a failure reported during that call would otherwise be overwritten by a late assignment and leave the ad locked out. Likewise it has to be cleared before Show. If the close came back during Show while the flag was still true, the closed handler's request would be refused, and the cycle would stall until a later show call.

One limit I accept knowingly: if the library reported neither a load nor a failure, the flag would stay true and that ad would not be requested again. An InterstitialAd should always end in one or the other, so I do not add a timeout, which would bring back the question of what to do when an abandoned request answers late. The callbacks may also arrive away from the main thread; the failure handlers do no more there than print and write a boolean, which is lighter than what HandleInterstitialClosed does already.

For callers little changes. The quit button calls ShowInterstitialVideo through its adMobScript field, and that method keeps its signature, its messages and its order: video first, then the plain ad as fallback. The header says the video path returns without showing anything when ad removal was bought, and I leave that check alone. What callers can notice is that a loading video survives repeated calls, that a failed plain ad comes back, and that a failed load now prints a line naming its handler.

Some comments need mending along with the logic. The header says that the video path requests a new ad when none is loaded, and the comment in the not-ready branch says that a new request starts there; both hold only some of the time now. The comment about building an InterstitialAd on every request should speak of requests that are actually sent. The one in HandleInterstitialClosed should mention that a request made while the ad was on screen is kept.

A test should pin down the cases by counting the ads built. Two ShowInterstitialVideo calls during one load must leave the same video object in place. A failed plain load followed by two ShowInterstitialAd calls must produce exactly one new request, not zero and not two. Showing and closing must still give one new request for that ad. A close that follows a request made while the ad was on screen must add none. The same checks should run for both ads, since each has its own flag and a mix-up between them would be easy to miss.

@@ -3,7 +3,11 @@
  * and each is requested again whenever it is closed. Start fills in the ad unit IDs and requests
  * both ads. The show methods check IsLoaded before calling Show. The video path first looks up the
  * shared stage record and returns without showing anything when ad removal was bought. When the
- * video is not loaded, it requests a new one and falls back to the plain interstitial.
+ * video is not loaded, it makes sure that one is requested and falls back to the plain interstitial.
+ *
+ * Each ad has at most one request outstanding. A request stays outstanding until it fails to load
+ * or its ad is shown, and requesting again before then changes nothing. A failed request is not
+ * repeated on its own: the next show call that finds the ad not loaded sends a new one.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,12 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private InterstitialAd interstitial_video;
+
+    // True from the moment a request is sent until it fails to load or its ad is shown. While a
+    // flag is true, the matching InterstitialAd is still loading or is loaded and waiting, so
+    // replacing it would throw that ad away.
+    private bool interstitialRequested;
+    private bool interstitialRequested_Video;
 
     private void Start()
     {
@@ -43,23 +53,43 @@
 
         if (interstitial.IsLoaded())
         {
+            // This ad is used up now. The flag is cleared before Show, so that the request made by
+            // the closed handler goes through however soon the close comes.
+            interstitialRequested = false;
+
             interstitial.Show();
             print("interstitial - show");
         }
         else
         {
             print("interstitial - not ready");
+
+            // An ad that failed to load is never closed, so the closed handler cannot request the
+            // next one. Requesting here does nothing while an earlier request is still loading.
+            RequestInterstitialAd();
         }
     }
 
     // handles closing event to reshow ad when player closes.
     private void RequestInterstitialAd()
     {
-        // A new InterstitialAd is built on every request, and the closed handler is attached to
-        // that new instance, so the close-then-reload cycle carries on for each ad shown.
+        // The earlier request is still loading, or its ad is waiting to be shown. Either way it
+        // must not be replaced.
+        if (interstitialRequested)
+        {
+            return;
+        }
+
+        // A new InterstitialAd is built for every request that is sent, and both handlers are
+        // attached to that new instance, so the close-then-reload cycle carries on for each ad
+        // shown and a failed load is noticed for each ad requested.
         interstitial = new InterstitialAd(adUnitID_Inter);
 
         interstitial.AdClosed += HandleInterstitialClosed;
+        interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+
+        // Set before LoadAd, so that a failure reported during that call still clears it.
+        interstitialRequested = true;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -68,12 +98,29 @@
         interstitial.LoadAd(request);
     }
 
+    // The failure handlers only record that the request is over. Requesting again from here could
+    // repeat without a pause while the device is offline, so that is left to the next show call.
+    private void HandleInterstitialFailedToLoad(object sender, EventArgs args)
+    {
+        print("HandleInterstitialFailedToLoad ()");
+
+        interstitialRequested = false;
+    }
+
+    private void HandleInterstitialFailedToLoad_Video(object sender, EventArgs args)
+    {
+        print("HandleInterstitialFailedToLoad_Video ()");
+
+        interstitialRequested_Video = false;
+    }
+
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         print("HandleInterstitialClosed ()");
 
         // Requesting again on close keeps an ad loading for the next ShowInterstitialAd call,
-        // since a shown interstitial is not reused.
+        // since a shown interstitial is not reused. If a show call already sent a request while
+        // the ad was on screen, that request is kept and this one does nothing.
         RequestInterstitialAd();
     }
 
@@ -115,6 +162,9 @@
         // or right after a close takes the fallback branch.
         if (interstitial_video.IsLoaded())
         {
+            // Cleared before Show for the same reason as in ShowInterstitialAd.
+            interstitialRequested_Video = false;
+
             interstitial_video.Show();
             print("interstitial_video - show");
         }
@@ -122,8 +172,10 @@
         {
             print("interstitial_video - not ready");
 
-            // The new video request starts here, and the plain interstitial then shows only if it
-            // is already loaded, so this call may show nothing while both load.
+            // A new video request starts here only if the last one failed or its ad was already
+            // shown. One that is still loading is left to finish, however often this is called.
+            // The plain interstitial then shows only if it is already loaded, so this call may
+            // show nothing while both load.
             RequestInterstitialAd_Video();
             ShowInterstitialAd();
         }
@@ -132,9 +184,19 @@
     //  handles closing event to reshow ad when player closes.
     private void RequestInterstitialAd_Video()
     {
+        // As in RequestInterstitialAd, a video that is loading or waiting must not be replaced.
+        if (interstitialRequested_Video)
+        {
+            return;
+        }
+
         interstitial_video = new InterstitialAd(adUnitID_Video);
 
         interstitial_video.AdClosed += HandleInterstitialClosed_Video;
+        interstitial_video.AdFailedToLoad += HandleInterstitialFailedToLoad_Video;
+
+        // Set before LoadAd, so that a failure reported during that call still clears it.
+        interstitialRequested_Video = true;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
